An unload record stores one count per category but says nothing about the run as a whole. Every screen or report that wants "how many records went to the USMT in this run", or "did this run send anything at all", has to add up six nullable counts itself and decide alone how to treat nulls. That is error-prone and can overflow. The entity should expose the run's total and whether it unloaded anything. Both should follow the same null rules everywhere and stay current in bound views whenever any count changes.

The class is a bindable record of one USMT unload run. It holds a date, six nullable Int32 counts (administrative violations, car sets, certificates, special documents, temporary certificates, temporary registrations) and the inspector. Every setter stores its value and calls OnPropertyChanged with the property's own name. Nothing on the entity describes the run as a whole. The comment on the NumberFederalAdministrativeViolation setter says outright that null and 0 stay distinct, "so readers must handle both". That is exactly the burden I want to take off the readers.

Any consumer that needs a total today has to pick one of several plausible rules. It might treat null as zero, give up with null if any count is null, or add only the filled ones. Two views written by different people will likely disagree. The class USMTUnloadingView derives from this entity, so it probably shows these records in a grid or list. A total column there would have to be computed per row outside the entity. It would also not refresh when a count is edited, because nothing raises a change notification for a derived value.

The rule I settle on follows the entity's own semantics. A category whose count is null means nothing was recorded for it, so it adds nothing. The total itself is null only when every category is null, which keeps "never filled in" apart from "filled in and zero", the same distinction the existing comment insists on for each count. If at least one count is present, the total is the sum of the present ones.

The total is Int64? rather than Int32?. Six Int32 values can exceed Int32.MaxValue. A plain Int32 sum would wrap silently in an unchecked context or throw in a checked one. Widening once at the summary level costs nothing and removes the question. Inspector_Id is already Int64?, so the type is not foreign to the class.

Next to the total I want a plain Boolean that answers "did this run unload anything". It is true when the total is greater than zero. A null total becomes false through GetValueOrDefault. Counts are never range-checked: the setter comments say any Int32, including negatives, is stored as given. A run whose counts add up to zero or below therefore reports no records. I note that in a comment next to the property instead of adding range validation, because rejecting negatives would change what validation accepts today, and that is a separate decision.

Two examples. First, counts 10, null, 5, null, null, 0. Today the entity offers no total, and each caller has to work one out. With the new lines TotalCount is 15 and HasRecords is true. The zero in the last category is present and adds nothing, and the two nulls are skipped. Second, a fresh entity from the default constructor with every count null. TotalCount is null rather than 0 and HasRecords is false. A third case shows the widening: two categories at Int32.MaxValue give a TotalCount of 4294967294 instead of wrapping to -2.

For binding, each of the six count setters also has to announce that TotalCount and HasRecords changed. I keep the setters on one line in the existing style and append a single call to a small private OnCountChanged helper that raises both notifications. Writing the two OnPropertyChanged calls out in all six setters would repeat the property names six times and invite a typo that silently breaks one column. The helper keeps the names in one place. The notification for the count itself still comes first, so anything listening for "NumberFederalCarSet" sees the same event as before, followed by the summary ones.

The list of categories also needs to live in one place. A private GetCounts method returns the six backing fields as an array of Int32?, and TotalCount loops over it. Reading the backing fields rather than the public properties avoids virtual dispatch surprises if a subclass ever overrides a getter. If a seventh category is added later, the array and the setter's OnCountChanged call are the two spots to touch. I prefer a plain foreach over LINQ here because the file does not import System.Linq, and the loop is short enough not to need it.

Both new properties are get-only. I mark them [XmlIgnore], using the System.Xml.Serialization import the file already has. XmlSerializer would skip get-only properties anyway, but the attribute makes the intent explicit and protects against someone adding a setter. The database side still has to be checked. The constructor "для сущности из БД" suggests the entity is materialized from a data layer, and if that layer maps public properties by reflection, it probably needs to ignore computed ones. The persisted columns themselves do not change: no count, date or id property changes type, name or attributes.

The constructor needs no new logic. It assigns every count through the public setters, so after construction the summary notifications have already fired and TotalCount reflects the arguments. I extend its comment so that a reader knows the summary follows from those assignments and is not stored separately.

I also adjust the class header comment. It currently describes the entity as a date, counts and inspector, with validation only on Inspector_Id. It should now mention that the run total and the "has records" flag are derived from the counts, are not stored, and carry no validation. The note on the first count setter, which tells readers they must handle null and 0, gets a sentence pointing to TotalCount as the place where that handling is already done.

Compatibility with the derived view needs care. USMTUnloadingView inherits from this class, so it gains TotalCount and HasRecords. If that view already declares members with those names, the new ones would be hidden with a compiler warning rather than an error. That is worth checking, but it would not break the build or change what the view returns. Nothing existing is renamed, no setter changes its stored value, and Inspector_Id keeps its Required attribute with the same message.

Edge cases for a test to pin down: all counts null gives a null total and false. A single count of 0 with the rest null gives a total of 0, not null, and false. Mixed nulls and values add only the values. Negative counts are included in the sum, so 5 and -5 give 0 and false. Two Int32.MaxValue counts give 4294967294 without overflow. Setting any one of the six counts raises PropertyChanged for that count, then for TotalCount, then for HasRecords. Setting the date or the inspector raises neither summary notification.

The net effect is that the arithmetic and its null rules sit on the entity itself, next to the counts they depend on. Views bound to it get a live total and a flag they can use as they are, and the per-category properties behave exactly as before.

@@ -4,6 +4,9 @@
  * then raise OnPropertyChanged. It derives from DomainObject rather than InspectorateDomainObject
  * and has no string properties, so no blank-to-null mapping takes place. Only Inspector_Id carries
  * a validation attribute, so the date and every count may stay null.
+ * The run total (TotalCount) and the "anything unloaded" flag (HasRecords) are derived from the
+ * six counts on every read. They are not stored, carry no validation and are re-announced through
+ * OnPropertyChanged whenever any count changes, so bound views stay current.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +36,8 @@
             : base()
         {
             // The counts are nullable and passed through unchanged, so a category given as null
-            // stays null rather than becoming 0.
+            // stays null rather than becoming 0. Each assignment goes through the setter, so
+            // TotalCount and HasRecords already reflect these arguments when the constructor ends.
             this.CreationDate = CreationDate;
             this.NumberFederalAdministrativeViolation = NumberFederalAdministrativeViolation;
             this.NumberFederalCarSet = NumberFederalCarSet;
@@ -76,8 +80,9 @@
         {
             get { return this._numberFederalAdministrativeViolation; }
             // Counts accept any Int32, including negative values, and no range is checked. Null
-            // and 0 remain distinct, so readers must handle both.
-            set { this._numberFederalAdministrativeViolation = value; OnPropertyChanged("NumberFederalAdministrativeViolation"); }
+            // and 0 remain distinct, so readers must handle both. TotalCount already applies one
+            // rule for that: a null category adds nothing to the run total.
+            set { this._numberFederalAdministrativeViolation = value; OnPropertyChanged("NumberFederalAdministrativeViolation"); OnCountChanged(); }
         }
         private Int32? _numberFederalAdministrativeViolation;
 
@@ -90,7 +95,7 @@
             get { return this._numberFederalCarSet; }
             // This count follows the same rules as the other counts: nullable, unvalidated, and
             // stored as given.
-            set { this._numberFederalCarSet = value; OnPropertyChanged("NumberFederalCarSet"); }
+            set { this._numberFederalCarSet = value; OnPropertyChanged("NumberFederalCarSet"); OnCountChanged(); }
         }
         private Int32? _numberFederalCarSet;
 
@@ -101,7 +106,7 @@
         public Int32? NumberFederalCertificate
         {
             get { return this._numberFederalCertificate; }
-            set { this._numberFederalCertificate = value; OnPropertyChanged("NumberFederalCertificate"); }
+            set { this._numberFederalCertificate = value; OnPropertyChanged("NumberFederalCertificate"); OnCountChanged(); }
         }
         private Int32? _numberFederalCertificate;
 
@@ -112,7 +117,7 @@
         public Int32? NumberFederalSpecialDocument
         {
             get { return this._numberFederalSpecialDocument; }
-            set { this._numberFederalSpecialDocument = value; OnPropertyChanged("NumberFederalSpecialDocument"); }
+            set { this._numberFederalSpecialDocument = value; OnPropertyChanged("NumberFederalSpecialDocument"); OnCountChanged(); }
         }
         private Int32? _numberFederalSpecialDocument;
 
@@ -123,7 +128,7 @@
         public Int32? NumberFederalTempCertificate
         {
             get { return this._numberFederalTempCertificate; }
-            set { this._numberFederalTempCertificate = value; OnPropertyChanged("NumberFederalTempCertificate"); }
+            set { this._numberFederalTempCertificate = value; OnPropertyChanged("NumberFederalTempCertificate"); OnCountChanged(); }
         }
         private Int32? _numberFederalTempCertificate;
 
@@ -134,7 +139,7 @@
         public Int32? NumberFederalTempReg
         {
             get { return this._numberFederalTempReg; }
-            set { this._numberFederalTempReg = value; OnPropertyChanged("NumberFederalTempReg"); }
+            set { this._numberFederalTempReg = value; OnPropertyChanged("NumberFederalTempReg"); OnCountChanged(); }
         }
         private Int32? _numberFederalTempReg;
 
@@ -165,6 +170,73 @@
         }
         private Inspector _inspector;
         #endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Общее количество выгруженных записей
+        /// </summary>
+        [Description("Общее количество выгруженных записей")]
+        [XmlIgnore]
+        public Int64? TotalCount
+        {
+            get
+            {
+                // A category with a null count adds nothing to the total. The total itself is
+                // null only when no category has a count, so "not filled" stays distinct from 0.
+                // The sum is kept in Int64 so that six Int32 counts cannot overflow it.
+                Int64? total = null;
+                foreach (Int32? count in this.GetCounts())
+                {
+                    if (count.HasValue)
+                        total = (total ?? 0) + count.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Признак наличия выгруженных записей
+        /// </summary>
+        [Description("Признак наличия выгруженных записей")]
+        [XmlIgnore]
+        public Boolean HasRecords
+        {
+            // Counts are not range-checked, so a run whose counts sum to zero or below (negative
+            // values included) reports no records, as does a run with no counts at all.
+            get { return this.TotalCount.GetValueOrDefault() > 0; }
+        }
+
+        #endregion
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Количества записей по всем категориям выгрузки
+        /// </summary>
+        private Int32?[] GetCounts()
+        {
+            return new Int32?[]
+            {
+                this._numberFederalAdministrativeViolation,
+                this._numberFederalCarSet,
+                this._numberFederalCertificate,
+                this._numberFederalSpecialDocument,
+                this._numberFederalTempCertificate,
+                this._numberFederalTempReg
+            };
+        }
+
+        /// <summary>
+        /// Оповещение об изменении сводных свойств после изменения любого количества
+        /// </summary>
+        private void OnCountChanged()
+        {
+            OnPropertyChanged("TotalCount");
+            OnPropertyChanged("HasRecords");
+        }
+
         #endregion
     }
 }
